A hole knows its own type, yet nothing on it sets its height by that type. Every caller has to pick the matching Adjust…HoleHeight method itself, and the header comment names an AdjustHoleHeight that does not exist. Callers need one call that applies the right rule for the hole's HoleType. They also need a way to learn whether a type code is one the writers know.

The struct has seven public height methods, one for each hole type. The five through-hole shapes simply set len to the part's thickness. The socket hole also clamps Ray3 to that thickness. The socket punchmark sets len to the smaller of Ray3 and the thickness. HoleType and the seven constants CircleHole through SocketPunchmark sit in the same struct, but nothing connects them to these methods. The constructor calls each Adjust method by name, so any code that holds a hole of some type has to repeat the mapping from type to method. It is easy to get wrong, for example by sending a punchmark through the plain through-hole rule, which would give it the full plate thickness instead of its mark depth. The header comment already speaks of AdjustHoleHeight setting len from the part's thickness, but no such member exists.

I want a single public AdjustHoleHeight that switches on HoleType and calls the existing per-type method. I prefer delegating to those methods over calling AdjustThroughHoleHeight directly for the through-hole cases. That keeps the per-type methods as the only place each rule lives, and any later change to one of them reaches the dispatcher too. The seven specific methods stay public and unchanged, so the constructor and existing callers get exactly what they get today.

Unknown codes are the main edge case. HoleType is a plain int read from a 328-byte record, so it can hold anything. I do not want to guess a rule for such a hole or throw from what is otherwise a plain setter. AdjustHoleHeight returns false and leaves len and Ray3 untouched for a code outside the seven, and returns true otherwise. Alongside it goes a small static IsKnownHoleType that checks the code lies between CircleHole and SocketPunchmark. That check relies on the constants being contiguous from 0 to 6, which they are. Callers can use it to validate a type before filling a hole.

Some worked values, for a plate hole whose PlateThickness points at 10. With HoleType SocketHole and Ray3 12, AdjustHoleHeight sets len to 10 and Ray3 to 10, the same as AdjustSocketHoleHeight. With HoleType SocketPunchmark and Ray3 2, it gives len 2 and leaves Ray3 at 2. Today a caller who reached for AdjustCircleHoleHeight on that punchmark would get len 10. With HoleType 9, AdjustHoleHeight returns false and len keeps whatever it held, and IsKnownHoleType(9) is false.

No other file has to change, since nothing new is required of callers. A test should pin down four things. AdjustHoleHeight must match the per-type method for each of the seven types, including the Ray3 clamp for a socket hole. It must return false and leave the struct unchanged for an out-of-range type. IsKnownHoleType must accept 0 and 6 and reject -1 and 7.

@@ -21,6 +21,11 @@
     internal const int SquareHole = 4;
     internal const int RectangularHole = 5;
     internal const int SocketPunchmark = 6;
+
+    internal static bool IsKnownHoleType(int holeType)
+    {
+        return holeType >= CircleHole && holeType <= SocketPunchmark;
+    }
 
     [FieldOffset(8)] public double Ray1;
     [FieldOffset(16)] public double Ray2;
@@ -85,4 +90,36 @@
     {
         len = Math.Min(Ray3, PartThickness());
     }
+
+    // Sets len (and, for a socket hole, Ray3) by the rule of the hole's own HoleType.
+    // A hole of an unknown type is left as it is and the call returns false.
+    public bool AdjustHoleHeight()
+    {
+        switch (HoleType)
+        {
+            case CircleHole:
+                AdjustCircleHoleHeight();
+                return true;
+            case SlottedHole:
+                AdjustSlottedHoleHeight();
+                return true;
+            case LongHole:
+                AdjustLongHoleHeight();
+                return true;
+            case SocketHole:
+                AdjustSocketHoleHeight();
+                return true;
+            case SquareHole:
+                AdjustSquareHoleHeight();
+                return true;
+            case RectangularHole:
+                AdjustRectangularHoleHeight();
+                return true;
+            case SocketPunchmark:
+                AdjustSocketPunchmarkHoleHeight();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
